Every segment of the endless course is hard-wired to three rooms, each after a link piece. Making segments longer or shorter means editing several literal 3s and 6s in the builder, and the caller has to size both slot arrays to match by hand. Designers should be able to set rooms per segment from the component, defaulting to today's three. The slot arrays should fit themselves to that count. Values too small to be safe should be raised to the smallest safe count, so the player can never be standing on a segment when it is destroyed.

Today `creat` always builds exactly three rooms. `objs` is a `new GameObject[3]`, the copy into `currentDestory` runs over six slots, the link pieces go into `willDestory[i + 3]`, and `destoryOLD` destroys six entries. The two public arrays are supplied from outside. The scene setup creates both as `new GameObject[6]`, and nothing in this class checks that they are big enough. Each number is correct only because the other matches it. Nothing in the component lets a designer choose a different segment length.

I want one public integer for the number of rooms per segment, defaulting to 3. Every place that now hard-codes 3 or 6 should derive from it. With the default, each piece must land in the same slot and at the same position as now. The existing check that the first child sits at x = 240 after the second destroy trigger must still hold.

I considered reusing `roomsNum`, which already exists and sounds like the same thing. It isn't. It drives `RoomRandomGenerate`, which builds a fixed course ending in a goal, and its default is 5. Tying segments to it would silently turn today's three-room segments into five-room ones. A separate field keeps the endless mode's default intact and leaves `RoomRandomGenerate` untouched.

I read the public value once in `Awake` into a private `segmentRooms` and use only that afterwards. `creat` writes slots for the segment it builds, and `destoryOLD` later frees the same slots. If the value changed mid-run through the inspector, the next copy and destroy would use a different slot count from the one that filled the arrays. The oldest segment could then be half-freed, or slots could be read that were never written.

The real constraint is the trigger in `FixedUpdate`: `player.position.x > nowPosition.x - 100`. With a segment length L of 80 per room (30 for the link plus 50 for the room), after m segments `nowPosition` sits at mL from zero. The trigger fires once the player is past mL − 100. It then destroys segment m − 2, which ends at (m − 1)L. The player is safely past that end only if mL − 100 ≥ (m − 1)L, that is, if L ≥ 100.

With one room, L is 80. The trigger can then fire while the player is still within the last 20 units of the segment being destroyed, and the floor vanishes underfoot. With two rooms, L is 160, which clears the bound by 60. So the minimum is 2, kept as a named constant.

`Awake` raises smaller values to 2 with `Mathf.Max`. An `OnValidate` clamps the field in the editor, so the inspector never shows a value the game would not use.

For the slot arrays, I keep the public `willDestory` and `currentDestory` fields rather than replacing them with private storage. The scene setup assigns them, and tests read `currentDestory` directly, checking that every entry is non-null after the second trigger.

A small helper called from `Awake` grows each array to twice `segmentRooms` when it is null or too short, using `System.Array.Resize`. That method also builds a fresh array from a null reference, so a component with unassigned arrays works too. Arrays that are already large enough are left as they are. The caller's six-element arrays with the default of 3 therefore stay the same objects with the same length, and the all-non-null assertion still sees six filled entries.

If someone passes arrays longer than needed, for example six slots with two rooms per segment, the copy and destroy loops run only over the first four. Slots 4 and 5 stay null for the whole run. The guard in `FixedUpdate` reads `currentDestory[1]`. With at least four slots in use, that is always the second room slot, filled on the same pass as slot 0. So the first trigger still destroys nothing, and later triggers still leave only the current and newest segments. That comment stays true, and the guard needs no change.

Inside `creat`, the layout stays rooms in the low half and link pieces in the high half. Room i goes to slot i and its link piece to slot `i + segmentRooms`. With 3 that is slots 0–2 and 3–5, exactly as now.

The room pick still draws from `Random.Range(0, 28)`, one draw per room. With the default, the random sequence and the instantiation order (link, room, link, room, ...) are unchanged. Score, distance text and the saved farthest distance do not depend on segment size and keep their current behaviour.

Two worked cases. With the default of 3, L is 3 × 80 = 240. The first segment ends at 240 and the second at 480. When the player passes 380, segment 0 is destroyed, leaving the first child at 240, as today. With `roomsPerSegment` set to 5 and the caller's six-element arrays, today's code would still build three rooms and ignore the setting. The new code grows both arrays to 10 and builds segments of 400. The first destroy happens once the player passes 700, after which the first remaining child sits at 400.

Comments have to follow. The file header says segments have three link pieces and rooms. The comment in `creat` says six pieces are copied. The slot comment names slots 0–2 and 3–5 and says both arrays need six entries. All three become statements in terms of the configured count, with the default noted where the old numbers described it.

A test should fix four things. With the default, the existing positions and the all-non-null check must hold. A larger count must grow six-element arrays and shift the first child after the destroy trigger to 80 times the count. A count of 1 must behave as 2, with the first child at 160 after that trigger. Null arrays on the component must not throw in `Awake`.

@@ -1,6 +1,7 @@
 /*
- * Builds an endless course in segments of three link pieces, each followed by a random room,
- * advancing nowPosition 30 units per link and 50 per room. Awake builds the first segment, and
+ * Builds an endless course in segments of roomsPerSegment link pieces (three by default, at least
+ * two), each followed by a random room, advancing nowPosition 30 units per link and 50 per room.
+ * The slot arrays are grown in Awake to hold one segment. Awake builds the first segment, and
  * FixedUpdate adds one whenever the player nears nowPosition, destroying the segment two back. It
  * also turns survival time into a metre score and saves the best score to PlayerPrefs once the
  * death animation is done.
@@ -25,6 +26,13 @@
     public GameObject[] currentDestory;
     //当前销毁的地图块
     public GameObject linkRoom;
+    public int roomsPerSegment = 3;
+    //每段生成的房间数量
+    // Fewer than two rooms make a segment shorter than the 100-unit look-ahead in FixedUpdate,
+    // so the segment under the player could be destroyed; smaller values are raised to this.
+    private const int MinRoomsPerSegment = 2;
+    private int segmentRooms = 3;
+    // Rooms per segment for this run, fixed in Awake so the slot layout never changes mid-run.
     private bool isFirst = false;
     public Vector3 nowPosition;
     public Text distance;
@@ -42,6 +50,8 @@
         startTime = 0f;
         isFirst = false;
         nowPosition = zero.position;
+        segmentRooms = Mathf.Max(MinRoomsPerSegment, roomsPerSegment);
+        EnsureSlots();
 
         creat();
 
@@ -119,16 +129,17 @@
     //初始化地图
     void creat()
     {
-        // Copies the last segment's six pieces to currentDestory before willDestory is
+        // Copies the last segment's pieces (two per room) to currentDestory before willDestory is
         // overwritten, so the next trigger can remove them.
+        int slots = segmentRooms * 2;
         if (isFirst)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < slots; i++)
             {
                 currentDestory[i] = willDestory[i];
             }
         }
-        GameObject[] objs = new GameObject[3];
+        GameObject[] objs = new GameObject[segmentRooms];
         for (int i = 0; i < objs.Length; i++)
         {
             // Rooms may repeat, and indices 0–27 require at least 28 prefabs in grids.
@@ -140,9 +151,9 @@
             grid0.transform.parent = this.transform;
             nowPosition += new Vector3(linklen, 0, 0);
             grid0.SetActive(true);
-            // Slots 0–2 take the rooms and slots 3–5 the link pieces, so both arrays need at least
-            // six entries.
-            willDestory[i + 3] = grid0;
+            // The first segmentRooms slots take the rooms and the next segmentRooms the link
+            // pieces (0–2 and 3–5 by default); EnsureSlots has made both arrays large enough.
+            willDestory[i + segmentRooms] = grid0;
 
             GameObject grid = Instantiate(objs[i], nowPosition, Quaternion.identity);
             grid.transform.parent = this.transform;
@@ -161,9 +172,34 @@
     //销毁地图
     void destoryOLD()
     {
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < segmentRooms * 2; i++)
         {
             Destroy(currentDestory[i]);
         }
     }
+
+    //确保销毁数组能容纳一段地图
+    // Grows willDestory and currentDestory to two slots per room when they are missing or too
+    // short; arrays that are already large enough are kept as they are.
+    void EnsureSlots()
+    {
+        int slots = segmentRooms * 2;
+        if (willDestory == null || willDestory.Length < slots)
+        {
+            System.Array.Resize(ref willDestory, slots);
+        }
+        if (currentDestory == null || currentDestory.Length < slots)
+        {
+            System.Array.Resize(ref currentDestory, slots);
+        }
+    }
+
+    // Keeps the inspector value at the smallest segment size that is safe to destroy behind the player.
+    void OnValidate()
+    {
+        if (roomsPerSegment < MinRoomsPerSegment)
+        {
+            roomsPerSegment = MinRoomsPerSegment;
+        }
+    }
 }
